Listing an item's serial/lot records for one warehouse also returns every record that has nothing left there, with quantity 0. Callers choosing stock to issue must weed these out themselves. Let them ask for only records with remaining stock in that warehouse; existing calls must return what they do today.

MalzemeIdVeAmbarNoIleBul starts from the lot table and left joins a per-SLREF sum of REMAMOUNT restricted to INVENNO = ambarNo. The only outer condition is ITEMREF, so a lot with no movements in that warehouse survives the join, and the summary says it appears with Miktar 0. That suits an overview of all lots, but not someone picking what can leave a given warehouse. An item that has gone through many lots probably yields mostly zero rows.

I will add an optional bool, sadeceKalanlar, defaulting to false, and append one more condition to the query when it is true. The condition tests the joined sum, SLTRANS.ToplamAnaBirimMiktar > 0, because a WHERE clause cannot refer to a select alias such as Miktar, and the raw sum avoids repeating the unit conversion. Turning the left join into an inner join is tempting but not enough: a lot whose movements net to zero still has a grouped row and would stay. Filtering the returned list in memory would work, but it fetches rows only to discard them. A second method would duplicate the whole query.

Take a lot with 10 remaining in warehouse 1 and no movements in warehouse 2. Asking for warehouse 2 returns it today with Miktar 0; with the option on, the joined sum is NULL, the comparison is not true, and the lot is left out. Asking for warehouse 1 returns it either way. Movements of 3 and -3 in one warehouse sum to 0 and are also dropped, as is a negative sum. With the option off, the query text is exactly what it is now.

The summary's claim that records without movements still appear becomes conditional, so it has to be reworded. Three-argument calls keep compiling, though any separately built assembly calling this method needs a rebuild, since the compiled signature changes. A test should pin down the positive, zero-sum and no-movement lots with the option on, and all three being returned with it off.

@@ -138,10 +138,12 @@
 
         /// <summary>
         /// Same projection as the unit-only overload, but the REMAMOUNT sum only counts
-        /// LG_FFF_PP_SLTRANS rows whose INVENNO equals ambarNo. Records with no movements in that
-        /// warehouse still appear, with Miktar 0. ambarNo itself is not passed to Check.Reference.
+        /// LG_FFF_PP_SLTRANS rows whose INVENNO equals ambarNo. By default, records with no
+        /// movements in that warehouse still appear, with Miktar 0. When sadeceKalanlar is true,
+        /// only records whose sum in that warehouse is above 0 are returned. ambarNo itself is not
+        /// passed to Check.Reference.
         /// </summary>
-        public List<Views.SeriLot> MalzemeIdVeAmbarNoIleBul(int malzemeId, short ambarNo, int miktarBirimiId)
+        public List<Views.SeriLot> MalzemeIdVeAmbarNoIleBul(int malzemeId, short ambarNo, int miktarBirimiId, bool sadeceKalanlar = false)
         {
             Check.Reference(malzemeId, nameof(malzemeId));
             Check.Reference(miktarBirimiId, nameof(miktarBirimiId));
@@ -164,6 +166,14 @@
 LEFT JOIN {TableName<LG_FFF_ITMUNITA>()} ITMUNITA ON ITMUNITA.ITEMREF = SERILOTN.ITEMREF AND ITMUNITA.UNITLINEREF = {miktarBirimiId}
 LEFT JOIN {TableName<LG_FFF_UNITSETL>()} UNITSETL ON UNITSETL.LOGICALREF = {miktarBirimiId}
 WHERE SERILOTN.ITEMREF = {malzemeId}";
+
+            // The sum is tested before unit conversion. It is null for a record with no movements
+            // in the warehouse, so the comparison leaves those out together with zero sums.
+            if (sadeceKalanlar)
+            {
+                query += " AND SLTRANS.ToplamAnaBirimMiktar > 0";
+            }
+
             return Database.ExecuteList<Views.SeriLot>(query, null);
         }
 
